When several finished polygons share a top line and touch there, GetUnified can lose them. Two equal rects side by side, such as (0,0) and (5,0), both sized 5x5, give no outline at all, and a longer row of such rects loses area too. The export then silently misses parts of the picture.

Every rect passed in should be represented in the returned outlines, however many neighbours finish at the same moment and whatever order they are joined in. Touching neighbours should still be joined into one outline where they are joined today.

The trouble sits where finished polygons are handed to each other. PolygoneAbschliessen walks finished, offers each zw to every az in abgeschlossene, and stops at the first az whose Add returns true. The snapshot is taken before removal, so it also holds the polygons that finish in this very pass. Nothing in the loop notes that an az has itself been spliced into something else a moment ago.

That matters because Add copies values. Both splice loops insert ptaiter.Value or ptaiter2.Value into the host's chain as new nodes, so after the call the host and the spliced polygon are independent. If the spliced one later accepts another polygon, those points land in a chain that is no longer going to be output. The call still returns true, added is set, and the newcomer never becomes a closed polygon of its own.

Take two 5x5 squares, Q at (0,0) and P at (5,0), with P first in finished. Q accepts P, since their top edges meet at x=5 and, as I read the edge test, a shared corner counts as overlap. Then Q's turn comes: it is refused by itself and offered to P, which accepts for the same reason. Each is now marked as added to the other, neither is closed, and the result is empty. With the new check P is skipped once it has been spliced, Q finds no host and is closed, and the result is one outline of eight points: (0,5), (0,0), (5,0), (5,5), (10,5), (10,0), (5,0), (5,5).

Remembering spliced polygons is not enough for a row of three. Add a square C at (10,0) and call the middle one B and the left one A, finishing in the order C, B, A. B accepts C on its own top edge, so C's points now sit between B's TopLeft and TopRight nodes. When B is then spliced into A, the present loops take the nodes from First up to TopLeft and from Last back to TopRight. Whatever lies between the two corners is left behind, so C would vanish even if the mutual case were cured.

The second loop in each branch should therefore run from Last back until it reaches TopLeft instead of breaking at TopRight. If nothing was spliced into the top edge, the node before TopRight is TopLeft, so the loop inserts exactly the same points as now. If something was, its points follow TopRight in backward order. For the three squares A ends up as (0,5), (0,0), (5,0), (5,5), (10,5), (10,0), (15,0), (15,5), (10,5), (10,0), (5,0), (5,5), which traces each square once.

I do not insert TopLeft a second time to close the walk. The node right after TopLeft comes from a splice on that edge, so it lies at the same Y as TopLeft, and the step from there to ptHier runs along the same horizontal line. No area is gained or lost by going directly. The other branch needs no separate thought: repeated AddAfter on ptDavor gives the reverse of the same walk, so the same bound is right there.

One alternative is to make the edge test strict, so that touching corners no longer count. That would keep side-by-side rects apart, but it would also change outlines that come out joined today, and rects with truly overlapping tops could still swallow each other. Another is to refuse a polygon whose top edge already carries a splice. That loses nothing, but it makes the joining depend on what happened earlier, whereas carrying the points is just a different loop bound.

For the bookkeeping I want a HashSet of Zwischenpoly that lives for one call. Skipping a spliced polygon does not take a useful host away, because its outline has been copied into another polygon in the snapshot and can be matched there. If no edge matches, zw becomes a closed polygon of its own, which is still correct coverage. Removing entries from the snapshot array instead would mean changing it while it is being iterated.

Rects that really cover the same area are a separate matter. Two identical rects also return nothing today; afterwards they give one outline that folds back on itself, because the splice walks the second rect against the first. That is not a clean square, and I leave it alone, since the splice is evidently meant for rects that only touch. The comments on TopLeft and TopRight, on the splice direction and on the snapshot all need adjusting, as each describes the old behaviour.

A test should pin the two-square case to one outline with the eight points above, and the three-square case to the twelve. A row of four is worth adding, because there a polygon that already carries a splice is carried along again; comparing the enclosed area of the squares is sturdier there than fixing every point. A single rect, and a wide rect with one narrower rect under it, should give the same points as before.

@@ -39,8 +39,9 @@
 
 			/// <summary>
 			/// TopLeft and TopRight are the first rect's top corners; they stay fixed, and Add uses
-			/// them to read this polygon's top edge and to split its chain when splicing it
-			/// elsewhere.
+			/// them to read this polygon's top edge. TopLeft is also where Add splits the chain when
+			/// splicing it elsewhere. The two nodes are neighbours only until another polygon is
+			/// spliced into the top edge; its points then lie between them.
 			/// </summary>
 			public LinkedListNode<PointF> TopLeft;
 
@@ -241,8 +242,9 @@
 					}
 
 					// The splice follows this edge's direction: one branch inserts TopLeft back to
-					// First, then Last back to TopRight; the other inserts TopRight forward to
-					// Last, then First to TopLeft.
+					// First, then Last back to the node after TopLeft; the other inserts the node
+					// after TopLeft forward to Last, then First to TopLeft. Stopping at TopLeft and
+					// not at TopRight carries along whatever was spliced into zp's own top edge.
 					var andere = (x1 < x2) ^ (sx1 < sx2);
 					if (andere)
 					{
@@ -261,13 +263,9 @@
 						}
 
 						ptaiter = zp.CurrentPoints.Last;
-						for (; ptaiter != null; ptaiter = ptaiter.Previous)
+						for (; ptaiter != zp.TopLeft; ptaiter = ptaiter.Previous)
 						{
 							CurrentPoints.AddBefore(ptHier, ptaiter.Value);
-							if (ptaiter == zp.TopRight)
-							{
-								break;
-							}
 						}
 
 						BoundingBox.Insert(zp.BoundingBox);
@@ -289,13 +287,9 @@
 					}
 
 					ptaiter2 = zp.CurrentPoints.Last;
-					for (; ptaiter2 != null; ptaiter2 = ptaiter2.Previous)
+					for (; ptaiter2 != zp.TopLeft; ptaiter2 = ptaiter2.Previous)
 					{
 						CurrentPoints.AddAfter(ptDavor, ptaiter2.Value);
-						if (ptaiter2 == zp.TopRight)
-						{
-							break;
-						}
 					}
 
 					BoundingBox.Insert(zp.BoundingBox);
@@ -336,8 +330,10 @@
 		}
 
 		/// <summary>
-		/// The snapshot of both lists is taken before removal. Each finished polygon becomes a
-		/// separate closed one only if no polygon in it accepts the splice.
+		/// The snapshot of both lists is taken before removal, so it also holds the polygons
+		/// finishing in this pass. Each finished polygon becomes a separate closed one only if no
+		/// polygon in it accepts the splice; those already spliced elsewhere in this pass are not
+		/// asked.
 		/// </summary>
 		private static void PolygoneAbschliessen(float currentY, List<Zwischenpoly> zwischenpoliesAktiv, List<Zwischenpoly> zwischenpoliesAbgeschlossen)
 		{
@@ -353,13 +349,23 @@
 				}
 			}
 
+			// Add copies the points, so a polygon that has been spliced must not take in others
+			// afterwards: its host would never see them. Two polygons whose tops touch would
+			// otherwise absorb each other and both disappear.
+			var absorbed = new HashSet<Zwischenpoly>();
 			foreach (var zw in finished)
 			{
 				var added = false;
 				foreach (var az in abgeschlossene)
 				{
+					if (absorbed.Contains(az))
+					{
+						continue;
+					}
+
 					if (az.Add(zw))
 					{
+						absorbed.Add(zw);
 						added = true;
 						break;
 					}
